The flying word takes its starting position, its angle and its scale and rotation settings from the moment it is loaded. If the source label moves, turns or is laid out again before the flying event arrives, the word still takes off from the old place. Settings changed on the controller during that wait are ignored too. The word should leave from where the label is when the flight is triggered, at the label's angle and normal scale, with the settings in force then. The text must stay the word that was loaded, and the plane must stay hidden while it waits.

Everything about the start of a flight is settled in OnEntry today. It copies the label's text, puts the plane at the label's world position and rotation, configures both tweens, disables them and hides the plane. ToFlyingState then moves the target, stores the delay and transits. Nothing between those two points looks at srcLabel again, so the plane carries a pose that is as old as the load.

That matters because loading and flying are separate events, and the wait between them has no limit in this class. WordAnimIdleState transits here by type, and the flight only starts when a WordAnimFlyingEvent comes in. A label that sits in a moving panel, or whose layout settles a frame after its text is set, can easily be somewhere else by then. The target is taken fresh from the event, so today one end of the path is current and the other may not be.

Take a label at world position (0, 0, 0) on load that has moved to (0, 120, 0) when the event arrives. Under the present lines the plane is still at (0, 0, 0) when Transit is called, and the word appears to jump out of empty space. With the preparation repeated in ToFlyingState, the plane is at (0, 120, 0) before the transit. The settings behave alike: if scale_flying_to goes from 0.5 to 0.3 during the wait, twnScale.to remains 0.5 today and becomes 0.3 with the new code.

The cure is to make the preparation something that can run more than once. I split the body of OnEntry into placing the plane, setting up the scale tween and setting up the rotation tween, with PrepareTakeOff calling all three. OnEntry calls it as part of loading, and ToFlyingState calls it again first thing. The individual assignments stay as they are, which keeps the risk in the order and timing of the work and out of the values.

Following the label on every UpdateEvent would also work, since this state already binds that event, but it spends work on each frame for a plane that is hidden the whole time. Only the pose at take-off is ever seen. I also considered preparing solely in ToFlyingState. That would be shorter, but it would leave the plane in its previous pose throughout the wait, and other code may look at the plane in that time. Keeping the entry pass also means missing tween components are attached while loading, so the second pass normally just finds them.

The order inside the preparation deserves care. At present the pose is written first and the tweens are handled afterwards. Rewinding a tween probably writes its start value straight to the transform, which would replace the rotation just copied from the label and the scale just reset to one. Placing the plane after both tweens makes the label's pose and the unit scale the final word either way. Once the flight enables the tweens they presumably drive rotation and scale themselves, so this mainly affects what is seen before they begin, for instance during the delay.

The text is the one thing I deliberately leave out of the second pass. Loading chooses a word, and a caller may reasonably put the next word into the source label, or clear it, before triggering the flight. If the label reads "cat" on load and "dog" at the flying event, the plane shows "cat" today and must go on doing so. So the copy stays in OnEntry alone, with a comment that says why, because someone reading PrepareTakeOff could otherwise take it for an oversight.

In ToFlyingState the preparation goes ahead of SetTargetTransform, flyingDelayTime and Transit, so both ends of the path are in place when the flying state starts. The tweens are left disabled again, and nothing in the second pass activates the plane, so it is still this state's job to hide it and the next one's to show it. The constructor and its event bindings are not affected, so the controller's way of building this state with mainState holds. The header comment describes a one-time setup and has to be reworded to match.

A test should load a word, move and rotate the label, change its text and one tween setting, and then send the flying event. It should find the plane at the label's new world pose with the new setting applied, the original text showing and a local scale of one ahead of playback. A second case with an untouched label should find the plane at the same position as after loading. A second flight on the same plane is worth covering too, because that is when leftover tween values could show through.

@@ -1,9 +1,10 @@
 /*
- * Prepares the word plane for a flight. On entry it copies the source label's text and places the
- * plane at that label's world position and rotation. It sets up scale and rotation tweens from the
- * controller's settings, adding them if missing, but leaves them disabled and hides the plane. A
- * WordAnimFlyingEvent then sets the target and the delay and transits to WordAnimFlyingState,
- * which enables and plays the tweens.
+ * Prepares the word plane for a flight. On entry it copies the source label's text, prepares the
+ * take-off and hides the plane. Preparing the take-off sets up scale and rotation tweens from the
+ * controller's settings, adding them if missing but leaving them disabled, and places the plane at
+ * the source label's world position and rotation. A WordAnimFlyingEvent prepares the take-off
+ * again, so that the flight starts from the label's current pose, then sets the target and the
+ * delay and transits to WordAnimFlyingState, which enables and plays the tweens.
  */
 using UnityEngine;
 using StateChart;
@@ -20,8 +21,25 @@
     protected override void OnEntry(WordAnimStateMachine fsm)
     {
 
+        // The word is fixed on load. The source label may show another text before the flight.
+        fsm.wordAnimController.wordLabel.text = fsm.wordAnimController.srcLabel.text;
+        PrepareTakeOff(fsm);
+        fsm.wordAnimController.wordPlane.SetActive(false);
+    }
+
+    // Runs on entry and again when the flight is triggered, because the source label and the
+    // controller's settings can change while this state waits.
+    private void PrepareTakeOff(WordAnimStateMachine fsm)
+    {
+        PrepareScaleTween(fsm);
+        PrepareRotationTween(fsm);
+        // The plane is placed last, so that rewinding the tweens cannot disturb its pose.
+        PlaceAtSource(fsm);
+    }
+
+    private void PlaceAtSource(WordAnimStateMachine fsm)
+    {
         GameObject wordPlane = fsm.wordAnimController.wordPlane;
-        fsm.wordAnimController.wordLabel.text = fsm.wordAnimController.srcLabel.text;
         // Local rotation, position and scale are reset before the world pose is copied, so the
         // scale from an earlier flight is cleared.
         wordPlane.transform.localRotation = Quaternion.identity;
@@ -29,7 +47,11 @@
         wordPlane.transform.localScale = Vector3.one;
         wordPlane.transform.position = fsm.wordAnimController.srcLabel.transform.position;
         wordPlane.transform.rotation = fsm.wordAnimController.srcLabel.transform.rotation;
+    }
 
+    private void PrepareScaleTween(WordAnimStateMachine fsm)
+    {
+        GameObject wordPlane = fsm.wordAnimController.wordPlane;
         TweenScale twnScale = wordPlane.GetComponent<TweenScale>();
         if (twnScale == null)
         {
@@ -41,7 +63,11 @@
         twnScale.to = fsm.wordAnimController.scale_flying_to;
         twnScale.animationCurve = fsm.wordAnimController.scale_flying_curve;
         twnScale.enabled = false;
+    }
 
+    private void PrepareRotationTween(WordAnimStateMachine fsm)
+    {
+        GameObject wordPlane = fsm.wordAnimController.wordPlane;
         TweenRotation twnRotation = wordPlane.GetComponent<TweenRotation>();
         if (twnRotation == null)
         {
@@ -58,8 +84,6 @@
         twnRotation.animationCurve = fsm.wordAnimController.rotate_flying_curve;
         
         twnRotation.enabled = false;
-
-        wordPlane.SetActive(false);
     }
 
     protected override void OnExit(WordAnimStateMachine fsm)
@@ -74,6 +98,8 @@
     public EResult ToFlyingState(WordAnimStateMachine fsm, IEvent ievt)
     {
         WordAnimFlyingEvent evt = ievt as WordAnimFlyingEvent;
+        // The label may have moved since the load, so the plane is brought up to date first.
+        PrepareTakeOff(fsm);
         // The target node is moved before the transit, because the flight path reads it.
         fsm.wordAnimController.SetTargetTransform(evt.targetTransfrom);
         // FlyingState reads this value in its OnEntry, so it must be stored before Transit.
